Validation of a product list request accepts a modification period whose start day is later than its end day, as long as both dates are on or after 1 January 2000. No product can match such a period, so a caller who swaps the dates gets no hint of the mistake. An inverted period should be rejected with a message giving both dates. Periods within a single day must stay valid.

ValidateDates measures each end of the period against MinDate, 1 January 2000, and never measures the two ends against each other. That is enough to catch an unset or absurdly old date, but not a period that runs backwards. Take a start of 10 March 2024 and an end of 1 March 2024: both comparisons with MinDate come out non-negative, nothing is appended to the result, IsError is not set here, and the request goes on as if it were sound. Whatever runs the search then probably finds nothing, and the caller cannot tell a swapped pair of dates from a quiet period.

I want the order check to run last, once both dates have passed the minimum rule. The method already stops at its first failure, and a date before 2000 is the more basic fault, so a start of 10 March 2024 with an end of 1 January 1990 must still give only the end date minimum message. Calling a small ValidateDateOrder method at the end of ValidateDates gives exactly that. Registering it as a second handler in the validator is the other route, but then the outcome depends on whether the handlers keep running after one has failed, and I would have to check that first. The comment at the top of ValidateDates describes the whole rule as the one used for the user list, so it has to say that the order check comes on top.

The comparison uses CompareDate, like the existing ones, so it should look at days and not hours. A strict comparison of the full values would be tighter, but it would refuse a start of 10 March 2024 at 18:00 with an end given as plain 10 March 2024, which a caller may well mean as the whole day. That pair passes today and still passes. The price is that an inversion inside one day goes unnoticed, which I accept, as refusing a reasonable request is worse.

The existing texts come from SR. A new entry there means touching the resources as well, so I write the message as a literal, formatted with both dates through ToShortDateString as the others do. It will not be translated until someone moves it into the resources. For the March example the result now carries that message with both dates, and IsError is true.

The visible effect is that an inverted period becomes an error where it used to pass. This also reaches a caller who sets only one of the two dates and leaves the other at a value on the wrong side of it. A test should pin down the inverted pair, two equal days, the same day with the later hour in the start, an ordinary ordered period, and a pair that is inverted and also has its end before 2000, which must report the minimum alone.

@@ -29,8 +29,9 @@
         /// <param name="result"></param>
         static void ValidateDates(IProductListEntity ProductList, ResultService result)
         {
-            // Same rule as the user list: both dates on or after 1 January 2000, start checked
-            // first, and the first failure stops the check.
+            // Same minimum as the user list: both dates on or after 1 January 2000, start checked
+            // first. The order of the two dates is checked last, and the first failure stops the
+            // check.
             DateTime MinDate = new DateTime(2000, 1, 1);
             
             if (DateUtils.CompareDateTime(TypeCompareDateTime.CompareDate, ProductList.LatestModifiedDateStart, MinDate) < 0)
@@ -46,6 +47,27 @@
                 result.AppendLine(STRUtils.Format(SR.EndDateMinimum, MinDate.ToShortDateString()));
                 result.IsError = true;
                 return;
+            }
+
+            ValidateDateOrder(ProductList, result);
+        }
+
+        /// <summary>
+        /// Validate that the start date of the product list is not later than its end date.
+        /// </summary>
+        /// <param name="ProductList"></param>
+        /// <param name="result"></param>
+        static void ValidateDateOrder(IProductListEntity ProductList, ResultService result)
+        {
+            // Days are compared, not hours, as for the minimum date: an end date given without
+            // a time stays valid with a start later on the same day.
+            if (DateUtils.CompareDateTime(TypeCompareDateTime.CompareDate, ProductList.LatestModifiedDateStart, ProductList.LatestModifiedDateEnd) > 0)
+            {
+                result.AppendLine(string.Format(
+                    "The start date ({0}) must not be later than the end date ({1}).",
+                    ProductList.LatestModifiedDateStart.ToShortDateString(),
+                    ProductList.LatestModifiedDateEnd.ToShortDateString()));
+                result.IsError = true;
             }
         }
 
